The code-built theme styles repeat the same hand-written sequence for every style that has a resource-backed setter. The sequence creates the style, pushes it onto the context's parent stack, sets the selector, adds the setters, pops it and adds it to the collection. The menu set alone has six copies, and the list box item style has another. The stack stays balanced only if every copy is written correctly. Each style should state only its selector and its setters, in order, with the push and pop handled in one place. The resulting styles must stay exactly as they are today.

Both Populate methods build their styles against one XAML context. That context keeps a parent stack, and the stack has to follow the nesting of the objects being built. CreateDynamicResourceSetter depends on this. It pushes the setter and calls ProvideValue on a DynamicResourceExtension, and at that moment the stack must read root collection, then the owning style, then the setter. Every style that contains such a setter is therefore pushed before its setters are built and popped afterwards.

Today that push and pop is written out by hand at each site. The listBoxItem style does it, and so does CreateItemPresenterStyle. PopulateMenuStyles does it six times: for menu, menuItem, menuItemPointerOver, menuItemSelected, subMenuItem and menuItemSelectedBackground. Each copy is the same six-step sequence. A new Style, then PushParent, then the Selector assignment, then one or more Setters.Add calls, then PopParent, then styles.Add. Only the selector and the setters differ between copies.

The risk is in the copying. If someone adds a style and forgets the PopParent, or pops before the last dynamic setter, nothing fails at that point. Every later resource setter simply sees the wrong owner on the stack. The file's own comments already insist that every push is paired with a pop. That rule is exactly what repeated hand-written code tends to break, and the rule is better enforced by the structure of the code than by a comment.

I want one private method that does the sequence. It takes the context, a selector and a callback. It creates the Style, pushes it, assigns the selector, lets the callback add setters, pops the style and returns it. Each call site then becomes styles.Add around that method, with a lambda that adds the setters in their current order. The pairing is then fixed in one place, and a caller cannot leave the stack unbalanced.

I prefer a callback over a parameter list of setter descriptions, for example pairs of property and resource key. Several styles mix static and resource-backed setters, and their order should stay exactly as it is. The listBoxItem style has a static Background, a static BorderThickness of 10 on the left edge, a dynamic BorderBrush, a static Padding and a static Margin. The menuItem style has a static FontSize of 14, a FontFamily built from the context's BaseUri, and a dynamic Background. A descriptor list would need a way to express both kinds and to keep them interleaved. A callback just keeps the existing Setters.Add lines as they are, inside a lambda.

CreateItemPresenterStyle already follows this shape for the template-part styles, so it becomes a thin wrapper around the new method. It passes the selector wrapped with Selectors.Template and OfType ContentPresenter. Its lambda adds the transparent background setter and then the dynamic border brush setter. Its doc comment still holds: the style is pushed while the dynamic setter is created and popped before it is returned.

The styles whose setters are all static stay as they are. These are listBox, menuItemBorder and headerPresenter. The comments in PopulateListBoxStyles and before menuItemBorder explain that static-only styles are not pushed. Sending them through the new method would push them anyway. It would make no observable difference, but it would make those comments false and add pointless stack traffic. Keeping them separate also keeps the meaning of the new method clear: it is for styles that need to be the current parent.

One small difference in order: the selector is now built as an argument, so it is built before the push, where today the push comes first. The Selectors calls used here, OfType, Class, Child and Template, take no context, so building a selector cannot observe the stack. The Style receives the same selector value either way. Assigning the selector after the push, inside the method, keeps the rest of the sequence as it is today.

Take the menuItem style as an example. Today the stack holds styles, then menuItem. FontSize 14 and FontFamily "Ubuntu" are added. CreateDynamicResourceSetter then pushes a setter, so the stack is styles, menuItem, setter while ProvideValue runs for "ThemeCardBrush". The setter is popped, then menuItem is popped, and the style with three setters is added to the collection. With the new method, the same Style receives the same three setters in the same order, and the stack is in the same state at the ProvideValue call. The stack goes back to holding only styles before the next style begins.

A second example is the pointer-over presenter style, with the selector Class(OfType ListBoxItem, ":pointerover") and the key "HighlightBrush". Today CreateItemPresenterStyle produces a Style whose selector is OfType(Template(that selector), ContentPresenter). It has two setters: a transparent ImmutableSolidColorBrush of 0x00FFFFFF for Background, and a DynamicResource-backed setter for BorderBrush. After the change the result is the same, built through the shared method.

Some names need care inside the lambdas. Older C# rules reject a lambda parameter that shadows a local of the enclosing method, so each parameter takes the name the local used to have: menu, menuItem, subMenuItem and so on. Those locals no longer exist, and the parameters cannot collide with styles, context or listBox. The lambdas capture context, which CreateDynamicResourceSetter needs. That is fine, because the callback runs synchronously inside the new method while the style is on the stack. The comments on the subMenuItem selector and on the second selected style keep their meaning and move into or beside the new call sites.

The header comment should name the new method as the single place that pushes and pops a style around its setters, next to its mention of CreateItemPresenterStyle. No public member changes. PopulateListBoxStyles, CreateListBoxStyles, PopulateMenuStyles and CreateMenuStyles keep their signatures and their behaviour.

A test should show that the output is identical. CreateMenuStyles should still return eight styles, in this order: Menu, MenuItem, MenuItem pointer-over, MenuItem selected, nested MenuItem, MenuItem border, MenuItem selected background, header presenter. Each should have the same setter properties in the same order. CreateListBoxStyles should still return seven styles, with the ListBoxItem style holding five setters and BorderBrush in third place.

The dynamic setters should still carry whatever the extension produced for their keys. Calling either Populate method twice on fresh collections should give equal results. That check would not expose a stack imbalance left over inside a single context, since each call builds its own new context.

@@ -6,7 +6,8 @@
  * name scope. Static values go straight into setters. Resource-backed values go through
  * CreateDynamicResourceSetter, which relies on the context's parent stack and target-property
  * provider at the moment it runs. CreateItemPresenterStyle builds the template-part styles shared
- * by the list item states.
+ * by the list item states, and CreatePushedStyle is the one place that pushes and pops a style
+ * around its setters, so every resource-backed style leaves the parent stack balanced.
  */
 using System;
 using System.ComponentModel;
@@ -52,18 +53,16 @@
             listBox.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0d, 0d, 0d, 0d)));
             styles.Add(listBox);
 
-            var listBoxItem = new Style();
-            context.PushParent(listBoxItem);
-            listBoxItem.Selector = Selectors.OfType(null, typeof(ListBoxItem));
-            listBoxItem.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
-            // Only the left edge gets a 10-unit border, painted with the resource brush set on the
-            // next line.
-            listBoxItem.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(10d, 0d, 0d, 0d)));
-            listBoxItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderBrushProperty, "ThemeBackgroundBrush"));
-            listBoxItem.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10d, 0d, 10d, 0d)));
-            listBoxItem.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0d, 5d, 0d, 5d)));
-            context.PopParent();
-            styles.Add(listBoxItem);
+            styles.Add(CreatePushedStyle(context, Selectors.OfType(null, typeof(ListBoxItem)), listBoxItem =>
+            {
+                listBoxItem.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
+                // Only the left edge gets a 10-unit border, painted with the resource brush set on the
+                // next line.
+                listBoxItem.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(10d, 0d, 0d, 0d)));
+                listBoxItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderBrushProperty, "ThemeBackgroundBrush"));
+                listBoxItem.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10d, 0d, 10d, 0d)));
+                listBoxItem.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0d, 5d, 0d, 5d)));
+            }));
 
             // Each state style targets the ContentPresenter inside the item's template and differs
             // only in selector and border brush key. Pointer-over alone uses the highlight key,
@@ -113,48 +112,38 @@
             context.IntermediateRoot = styles;
             context.PushParent(styles);
 
-            var menu = new Style();
-            context.PushParent(menu);
-            menu.Selector = Selectors.OfType(null, typeof(Menu));
-            menu.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "ThemeForegroundBrush"));
-            menu.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeCardBrush"));
-            context.PopParent();
-            styles.Add(menu);
-
-            var menuItem = new Style();
-            context.PushParent(menuItem);
-            menuItem.Selector = Selectors.OfType(null, typeof(MenuItem));
-            menuItem.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 14d));
-            // The font family is built with the context's base URI, so the family name is resolved
-            // relative to the theme resource.
-            menuItem.Setters.Add(new Setter(TemplatedControl.FontFamilyProperty, new FontFamily(((IUriContext)context).BaseUri, "Ubuntu")));
-            menuItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeCardBrush"));
-            context.PopParent();
-            styles.Add(menuItem);
-
-            var menuItemPointerOver = new Style();
-            context.PushParent(menuItemPointerOver);
-            menuItemPointerOver.Selector = Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":pointerover");
-            menuItemPointerOver.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "HighlightForegroundBrush"));
-            context.PopParent();
-            styles.Add(menuItemPointerOver);
-
-            var menuItemSelected = new Style();
-            context.PushParent(menuItemSelected);
-            menuItemSelected.Selector = Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":selected");
-            menuItemSelected.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "HighlightForegroundBrush"));
-            context.PopParent();
-            styles.Add(menuItemSelected);
-
-            var subMenuItem = new Style();
-            context.PushParent(subMenuItem);
+            styles.Add(CreatePushedStyle(context, Selectors.OfType(null, typeof(Menu)), menu =>
+            {
+                menu.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "ThemeForegroundBrush"));
+                menu.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeCardBrush"));
+            }));
+
+            styles.Add(CreatePushedStyle(context, Selectors.OfType(null, typeof(MenuItem)), menuItem =>
+            {
+                menuItem.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 14d));
+                // The font family is built with the context's base URI, so the family name is resolved
+                // relative to the theme resource.
+                menuItem.Setters.Add(new Setter(TemplatedControl.FontFamilyProperty, new FontFamily(((IUriContext)context).BaseUri, "Ubuntu")));
+                menuItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeCardBrush"));
+            }));
+
+            styles.Add(CreatePushedStyle(context, Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":pointerover"), menuItemPointerOver =>
+            {
+                menuItemPointerOver.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "HighlightForegroundBrush"));
+            }));
+
+            styles.Add(CreatePushedStyle(context, Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":selected"), menuItemSelected =>
+            {
+                menuItemSelected.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "HighlightForegroundBrush"));
+            }));
+
             // Matches a MenuItem that is a direct child of another MenuItem, giving nested entries
             // the normal foreground and card background.
-            subMenuItem.Selector = Selectors.OfType(Selectors.Child(Selectors.OfType(null, typeof(MenuItem))), typeof(MenuItem));
-            subMenuItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "ThemeForegroundBrush"));
-            subMenuItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeCardBrush"));
-            context.PopParent();
-            styles.Add(subMenuItem);
+            styles.Add(CreatePushedStyle(context, Selectors.OfType(Selectors.Child(Selectors.OfType(null, typeof(MenuItem))), typeof(MenuItem)), subMenuItem =>
+            {
+                subMenuItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "ThemeForegroundBrush"));
+                subMenuItem.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeCardBrush"));
+            }));
 
             // A second plain MenuItem style holding only the static border thickness, so it needs
             // no push.
@@ -164,12 +153,10 @@
 
             // Uses the same selector as the earlier selected style but sets the background instead
             // of the foreground, so a selected item gets both.
-            var menuItemSelectedBackground = new Style();
-            context.PushParent(menuItemSelectedBackground);
-            menuItemSelectedBackground.Selector = Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":selected");
-            menuItemSelectedBackground.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeAccentBrush"));
-            context.PopParent();
-            styles.Add(menuItemSelectedBackground);
+            styles.Add(CreatePushedStyle(context, Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":selected"), menuItemSelectedBackground =>
+            {
+                menuItemSelectedBackground.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemeAccentBrush"));
+            }));
 
             // Targets the ContentPresenter named PART_HeaderPresenter inside a MenuItem's template
             // and pads the header by 5 on every side.
@@ -200,11 +187,26 @@
         /// </summary>
         private static Style CreateItemPresenterStyle(XamlIlContext.Context<Styles> context, Selector itemSelector, string borderBrushKey)
         {
+            return CreatePushedStyle(context, Selectors.OfType(Selectors.Template(itemSelector), typeof(ContentPresenter)), style =>
+            {
+                style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
+                style.Setters.Add(CreateDynamicResourceSetter(context, ContentPresenter.BorderBrushProperty, borderBrushKey));
+            });
+        }
+
+        /// <summary>
+        /// Builds a style that has to be the current parent while its setters are made, as any
+        /// style with a CreateDynamicResourceSetter setter does. The style is pushed, given its
+        /// selector, filled by the callback in the order the callback adds setters, and popped
+        /// before it is returned, so the stack is left as the caller had it. Styles with only
+        /// static setters are built directly and never come through here.
+        /// </summary>
+        private static Style CreatePushedStyle(XamlIlContext.Context<Styles> context, Selector selector, Action<Style> addSetters)
+        {
             var style = new Style();
             context.PushParent(style);
-            style.Selector = Selectors.OfType(Selectors.Template(itemSelector), typeof(ContentPresenter));
-            style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
-            style.Setters.Add(CreateDynamicResourceSetter(context, ContentPresenter.BorderBrushProperty, borderBrushKey));
+            style.Selector = selector;
+            addSetters(style);
             context.PopParent();
             return style;
         }
